A user-defined index drops to 0 when its denominator is exactly zero, but a denominator that is only almost zero still gets divided by. The trend then shows huge spikes that say nothing about the EEG. Whoever creates the index processor should be able to choose how small a denominator may be before the index reports 0. Without that choice, results must stay as they are.

The only protection around the division is the test that denumerator is not exactly 0. Anything else goes through, however tiny, and the numerator scaled by K is divided by it. The inputs are doubles derived from measured signals, so an exact zero is probably rare, while a value very close to zero is quite possible, most of all when the two denominator trends are subtracted from each other. The present guard therefore catches the tidy case and misses the one more likely to spoil a trend.

Numbers make this plain. With K=2, a numerator of 6 and a denominator of 6, the value is 2, as the existing comment works out. Keep K and the numerator but let the denominator shrink to 0.001, and the present code returns about 12000, whereas a denominator of 0 returns 0. With a minimum of 0.01 set, the 0.001 case also returns 0, and the ordinary case still returns 2. With no minimum set, the 0.001 case keeps returning about 12000.

I take the minimum as an optional last constructor argument that defaults to 0. A fixed built-in epsilon would be simpler, but the sensible size depends on the units of the trends being combined, and it would silently alter existing indices. Clamping the finished value would hide the spike yet still report a number built on a meaningless ratio. Reporting 0 follows what the code already does for a zero denominator, so consumers meet no new kind of output. The processor is created today with four positional arguments; that call still compiles and gets the default, so turning the option on there is a separate decision.

The comparison needs care. I keep the test against 0 and add a second one that rejects a denominator only when its absolute value is strictly below the minimum. The absolute value matters because a subtraction can give -0.001 just as well as 0.001. A denominator equal to the minimum is still used. With a minimum of 0 the added test never rejects anything, since no absolute value is below 0. Phrasing it as a negated "less than" also leaves NaN alone: a NaN denominator passes the present check and yields NaN, and it goes on doing so, whereas a plain "greater than" would quietly turn it into 0. A negative, NaN or infinite minimum has no useful meaning, so the constructor refuses it with an ArgumentOutOfRangeException before it stores anything.

The comment above the division speaks only of a zero denominator, so it has to describe the minimum too. Tests should pin down the default with denominators of 0 and 0.001, then a minimum of 0.01 with denominators of 0.001, -0.001, exactly 0.01 and 6. A NaN denominator should give NaN with and without a minimum, and each kind of invalid minimum should throw.

@@ -22,11 +22,26 @@
         private IAnalyserTrendProcessor analyserTrendProcessorB;
         private IAnalyserTrendProcessor analyserTrendProcessorC;
         private IAnalyserTrendProcessor analyserTrendProcessorD;
+        private double minDenominatorMagnitude;
 
-        public AnalyserUserIndexProcessor(AnalyserIndexDefinition analyserIndexDefinition, TimeSpan grandEpochPeriod, Zendeza.Domain.Entities.SrcMatrix srcMatrix, double notchFilterFrequency)
+        /// <summary>
+        /// Creates the processor together with the processors of its four trends.
+        /// </summary>
+        /// <param name="minDenominatorMagnitude">
+        /// Smallest absolute denominator that is still divided by; below it the index is 0.
+        /// It is in the units of the combined denominator trends. With the default of 0 only
+        /// an exactly zero denominator is rejected.
+        /// </param>
+        public AnalyserUserIndexProcessor(AnalyserIndexDefinition analyserIndexDefinition, TimeSpan grandEpochPeriod, Zendeza.Domain.Entities.SrcMatrix srcMatrix, double notchFilterFrequency, double minDenominatorMagnitude = 0)
         {
+            if (double.IsNaN(minDenominatorMagnitude) || double.IsInfinity(minDenominatorMagnitude) || minDenominatorMagnitude < 0)
+            {
+                throw new ArgumentOutOfRangeException("minDenominatorMagnitude", "The minimum denominator magnitude must be a finite number, zero or greater.");
+            }
+
             this.analyserIndexDefinition = analyserIndexDefinition;
             this.grandEpochPeriod = grandEpochPeriod;
+            this.minDenominatorMagnitude = minDenominatorMagnitude;
 
             analyserTrendProcessorA = AnalyserProcessor.GetAnalyserTrendProcessor(analyserIndexDefinition.TrendA, grandEpochPeriod, srcMatrix, notchFilterFrequency);
             analyserTrendProcessorB = AnalyserProcessor.GetAnalyserTrendProcessor(analyserIndexDefinition.TrendB, grandEpochPeriod, srcMatrix, notchFilterFrequency);
@@ -48,9 +63,14 @@
 
             double value = 0;
 
-            // A zero denominator yields 0. Example: a=10, b=4 with Subtraction gives 6; c=2, d=3
-            // with Multiplication gives 6; with K=2 the value is 2 * 6 / 6 = 2.
-            if (denumerator != 0)
+            // A zero denominator, or one closer to zero than the configured minimum, yields 0.
+            // Example: a=10, b=4 with Subtraction gives 6; c=2, d=3 with Multiplication gives 6;
+            // with K=2 the value is 2 * 6 / 6 = 2. A denominator of 0.001 would give about 12000
+            // instead, or 0 when the minimum is 0.01.
+            // The negated comparison lets a NaN denominator through, so the index is NaN as well.
+            bool isBelowMinimum = Math.Abs(denumerator) < minDenominatorMagnitude;
+
+            if (denumerator != 0 && !isBelowMinimum)
             {
                 value = (double)analyserIndexDefinition.K * Operation(analyserIndexDefinition.OperatorNum, a, b) / denumerator;
             }
